The bookkeeping for guns waiting to reload is spelled out several times over: the shape of an entry, the test for which gun it belongs to, and the explanation of when it is dropped, where the ten-second limit is also restated in prose. Please have each of these stated once, so the waiting rules can be read and changed safely. Reload timing and order must stay as they are.

The queue holds four-part tuples. The field declaration writes the tuple type out twice on one line, and `Tick` takes it apart a third time with the types repeated. The identity test `ReferenceEquals(q.arm, arm)` stands in both `Fired` and `Queued`. In `Tick`, two comments explain the same dropping rule, and one of them says "ten seconds" although the figure belongs to `GiveUp`. Whoever changes that constant has to remember to correct the prose as well.

The cause is that an entry has no type of its own, so each method carries a part of its meaning. I give it a small private struct, `Waiting`, with the gun, the captain, the kind and the time, plus three questions it can answer: whether it is for a given gun, whether it is due, and whether it is overdue. `Tick` then reads as the rule itself: skip what is not due, try to begin, and drop the entry unless the answer is `Wait` and it is not yet overdue. One comment is enough, and it no longer repeats a number.

I considered two shorter routes. A dictionary keyed by the arm would give one entry per gun for free, but it would rest on the equality of `KwArm` instead of the explicit reference comparison, and it would lose the defined order. Folding the loop into `RemoveAll` would turn the walk from backwards to forwards. `Begin` probably draws on the captain's pack, so when the pack is short, the order decides which gun gets the last load. I therefore keep the backward loop and `RemoveAt`.

The boundaries need care, because one test is turned round. Take a shot at 100 with a rest of 4, so the entry's time is 104. Today `Time.time < when` skips it at 103.9 and lets it through at 104. With `Due` as `Time.time >= When`, 103.9 is still skipped and 104 still goes through. If `Begin` keeps answering `Wait`, the entry survives at exactly 114 and goes at 114.1, both today and with `Overdue`, since the comparison stays strictly greater than. `Overdue` is also asked only after `Begin`, so a late entry still gets its last attempt before it is dropped.

`Fired`, `Tick`, `Queued` and `Pending` keep their signatures, so the gun that reports its shot and the broadside code that asks whether a gun is queued need no change. `Fired` still clears any older entry for the same gun before adding the new one. A test should pin down that a second shot leaves a single entry with the later time, that nothing begins before the rest is over, that an entry answered with `Wait` lasts through the tenth second but not beyond, and that two guns due together are still tried with the latest queued first.

@@ -9,7 +9,20 @@
     /// </summary>
     public static class KwBroadsideReload
     {
-        private static readonly List<(KwArm arm, Player captain, int kind, float when)> queued = new List<(KwArm, Player, int, float)>();
+        /// <summary>A gun waiting to be reloaded: who pays, the kind to load and when it has rested.</summary>
+        private struct Waiting
+        {
+            public KwArm Arm;
+            public Player Captain;
+            public int Kind;
+            public float When;
+
+            public bool IsFor(KwArm arm) => ReferenceEquals(Arm, arm);
+            public bool Due => Time.time >= When;
+            public bool Overdue => Time.time > When + GiveUp;
+        }
+
+        private static readonly List<Waiting> queued = new List<Waiting>();
 
         /// <summary>How long past its time a reload keeps being retried before it is dropped.</summary>
         private const float GiveUp = 10f;
@@ -22,9 +35,9 @@
         public static void Fired(KwArm arm, Player captain, int kind)
         {
             // One entry per arm: a new shot replaces any reload still waiting.
-            queued.RemoveAll(q => ReferenceEquals(q.arm, arm));
+            queued.RemoveAll(q => q.IsFor(arm));
             // Rest is the time after firing before a reload may begin.
-            queued.Add((arm, captain, kind, Time.time + arm.Design.Reload.Rest));
+            queued.Add(new Waiting { Arm = arm, Captain = captain, Kind = kind, When = Time.time + arm.Design.Reload.Rest });
         }
 
         /// <summary>
@@ -35,18 +48,15 @@
             // The list is walked backwards so RemoveAt does not skip entries.
             for (int i = queued.Count - 1; i >= 0; i--)
             {
-                (KwArm arm, Player captain, int kind, float when) = queued[i];
-
-                // Not yet due; once due, dropped unless it must wait, and then only until it has waited too long.
-                if (Time.time < when) continue;
-                // Begun, Short and Gone all drop the entry; only Wait keeps it, and never for more
-                // than ten seconds past its time.
-                if (Begin(arm, captain, kind) != KwReload.Wait || Time.time > when + GiveUp) queued.RemoveAt(i);
+                Waiting next = queued[i];
+                if (!next.Due) continue;
+                // Begun, Short and Gone all drop the entry; only Wait keeps it, and only until it is overdue.
+                if (Begin(next.Arm, next.Captain, next.Kind) != KwReload.Wait || next.Overdue) queued.RemoveAt(i);
             }
         }
 
         /// <summary>Whether a reload is already queued for this gun.</summary>
-        public static bool Queued(KwArm arm) => queued.Exists(q => ReferenceEquals(q.arm, arm));
+        public static bool Queued(KwArm arm) => queued.Exists(q => q.IsFor(arm));
 
         public static bool Pending => queued.Count > 0;
 
